The mass-discharge popup treats every selection alike. Its message gives only the number of pilots and the funds gained, so an SR or UR pilot caught up in a large batch shows only as a small icon, and one press of the decision button discharges everyone.

When the selection holds pilots of SR rarity or above, the message should say how many, and the first press should ask once more instead of sending. A quick double tap must not answer both questions. Selections without such pilots, and the rarity icons themselves, should behave as they do today.

The popup is the last stop before pilots are discharged, and its message is what the player reads there. Today CheckText is built from two facts: how many pilots matched and how much money the sale brings in. Neither says anything about who is leaving. The only hint of value is the Rarity sprite on each icon, chosen by a switch on the rarity string inside the loop, and that switch does nothing besides setting the sprite name.

On the other side, OnPressedDesitionBtn plays its sound, disables both buttons and goes straight on to build and send the request. A single press is therefore enough for any selection. That is reasonable for a batch of common pilots, which is what a bulk screen is mostly for. It is a poor guard when one valuable pilot was ticked by mistake among many, because the count and the price still look plausible.

Take a selection of three pilots with rarities "1", "7" and "13". Under the present lines the icons get ico_rearity_n, ico_rearity_rp and ico_rearity_ur, the message speaks of 3 pilots and the price, and one press sends all three. Under the new lines the icons are the same, but the message gains a line saying that 1 pilot of SR or above is included. The first press then replaces the message with a question that says 1 of the 3 selected is SR or above, and only a second press sends.

With rarities "1", "4" and "7" nothing crosses the threshold. rare_cnt stays at 0, no line is appended, the check at the top of the handler is false, and the first press goes on to disable both buttons and send, just as it does now. I want that path untouched, because an extra question on every batch would soon be pressed through without reading and would lose its worth.

I need a definition of valuable that cannot drift away from what the icons show. Comparing the raw rarity as a number is tempting, since "8" and "9" give the SR sprite, "10" gives ico_rearity_srp and "13" gives the UR one. But the switch has gaps: "11" and "12" have no sprite and fall to the default, which clears the name. A numeric test of eight or more would count such a pilot as SR or above while its icon shows no rarity at all.

So I turn the switch into a mapping from the rarity string to a tier, which is a position in an ordered array of the same sprite names. GetRarityTier returns that position, or -1 for a value without an icon, and GetRaritySprite turns -1 back into string.Empty. The loop asks for the tier once, uses it for the sprite and compares it with RARE_TIER. The icon and the count then come from the same answer.

The values have to line up exactly. "8" and "9" map to 4, which is ico_rearity_sr in the array and also the value of RARE_TIER, so the comparison must be inclusive. "5", "6" and "7" map to 3 and stay below it. "12" maps to -1, gets an empty sprite name as it does today and is not counted. If a new rarity is introduced later, whoever adds its sprite has to place it in the array and the switch, and the warning follows from that position.

For the warning itself I append to the CheckText label after its usual text is set, rather than rewriting that sentence. The existing wording and number formatting stay as they are and the extra line sits under the question. I leave out colour markup: CheckText2 uses it, but whether the CheckText label is set up to interpret it depends on the prefab and would have to be checked. The mark at the start of the line does the job in plain text. The label probably has room for one more line, which is also worth a look in the prefab.

The second question could be a separate popup, much as the result is shown in one, but that would need another prefab and another reference assigned in the inspector. Reusing the same label and the same two buttons keeps the change in code. The cancel button is not touched at that stage, so backing out of the second question works through the same button as backing out of the first. CheckText2 is not rewritten either, so the funds before and after remain on screen while the second question is up.

The state for this is one boolean, rare_asked. The handler returns early only while there are rare pilots and the question has not been put yet. AskAboutRarePilots sets the flag before anything else, so the next press falls through to sending. I keep the sound call ahead of the check, which means the first press is still acknowledged audibly even though nothing is sent.

Asking twice with the same button in the same place has an obvious hole: a double tap answers both questions before the second can be read. So the decision button is disabled as soon as the question changes and enabled again after RARE_HOLD_SEC, one second. I measure that with Time.realtimeSinceStartup in a small coroutine rather than WaitForSeconds, because the latter follows the time scale and would never finish if some screen had set it to zero. Cancel stays live during that second, since leaving quickly is never the harmful choice.

The hold must not weaken the existing protection against a repeated request. That protection is the pair of isEnabled assignments just before the request is built, and they stay where they are. The coroutine starts only from the first press and turns the button on once. The press that sends can arrive only after the button has been turned on, so by then the coroutine has done its work and cannot re-enable a button that was disabled for sending. The summary on the handler claims that the class never enables the buttons again, which stops being true, so I reword it to speak of the time after sending.

Nothing in the request needs to change. The form still carries the nonce and the serialised input, and the server is not told that a second question was asked, because that is purely a matter for the player. The pilots are also still visited in the same order, as I only count inside the loop. I considered putting the rare icons first in the grid, but the order on screen probably depends on how the grid arranges its children, and reordering the loop would risk reordering the ids that are sent.

A test should pin the mapping first: each of the eleven listed rarity strings gives the same sprite name as before, and "11", "12" or an unknown word gives an empty one. Then the counting: "7" does not count, "8" does, "13" does, "12" does not. For the flow, a selection without rare pilots should send on the first press. A selection with one should send nothing on the first press, keep the decision button disabled for the hold and leave cancel usable, then send exactly once on the next press.

@@ -2,7 +2,9 @@
  * Builds a confirmation popup for discharging several pilots at once and sends the request to the
  * server. Start opens the popup through Toggle, then MessageSetting matches cached
  * DockResponseManager pilots against the ids in DockPilotSaleSceneManager.sort_objs, spawns a
- * non-clickable icon per match and collects each user_unit_id in sell_targets.
+ * non-clickable icon per match and collects each user_unit_id in sell_targets. When the selection
+ * holds pilots of SR rarity or above, the message says how many, and the first press of the
+ * decision button only asks once more.
  * OnPressedDesitionBtn posts that list to /api/unit/sell; on an error-free response it removes the
  * pilots from the cache, closes the open panels, shows a result popup and stores the returned
  * user.
@@ -37,6 +39,35 @@
 	private IDictionary user;
 	
 	public GameObject SellChkPopPrefab;
+
+	/// <summary>
+	/// Rarity icons from the lowest to the highest; GetRarityTier returns a position in this list.
+	/// </summary>
+	private static readonly string[] RARITY_SPRITES = {
+		"ico_rearity_n",
+		"ico_rearity_np",
+		"ico_rearity_r",
+		"ico_rearity_rp",
+		"ico_rearity_sr",
+		"ico_rearity_srp",
+		"ico_rearity_ur"
+	};
+	/// <summary>
+	/// Lowest tier that needs the second question; 4 is ico_rearity_sr.
+	/// </summary>
+	private const int RARE_TIER = 4;
+	/// <summary>
+	/// Seconds the decision button stays disabled after the second question appears.
+	/// </summary>
+	private const float RARE_HOLD_SEC = 1.0f;
+	/// <summary>
+	/// Number of selected pilots at RARE_TIER or above, counted by MessageSetting.
+	/// </summary>
+	private int rare_cnt = 0;
+	/// <summary>
+	/// True once the second question has been put to the player.
+	/// </summary>
+	private bool rare_asked = false;
 	
 	private void Start()
 	{
@@ -92,22 +123,12 @@
 					}
 					
 					{
-						// Rarity strings map to sprites, e.g. "9" gives ico_rearity_sr; any
-						// unlisted value clears the sprite name.
-						switch(unitData["rarity"].ToString())
-						{
-						case "1": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_n"; break;
-						case "2": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_np"; break;
-						case "3":
-						case "4": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_r"; break;
-						case "5":
-						case "6":
-						case "7": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_rp"; break;
-						case "8":
-						case "9": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_sr"; break;
-						case "10": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_srp"; break;
-						case "13": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_ur"; break;
-						default: icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = string.Empty; break;
+						// The same tier picks the icon and decides the warning, so the two
+						// cannot disagree.
+						int tier = GetRarityTier(unitData["rarity"].ToString());
+						icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = GetRaritySprite(tier);
+						if(tier >= RARE_TIER) {
+							rare_cnt++;
 						}
 					}
 
@@ -125,6 +146,11 @@
 		// gives "2" and "4,500".
 		transform.Find("Container/Body/CheckText").GetComponent<UILabel>().text = "選択したパイロット " + cnt.ToString() + " 人を除隊させて、\n" + string.Format("{0:#,0}", GameObject.Find("DockPilotSaleSceneScript").GetComponent<DockPilotSaleSceneManager>().total_price) + "資金獲得します。\nよろしいですか？";
 
+		// Pilots of SR rarity or above are pointed out on a line of their own under the question.
+		if(rare_cnt > 0) {
+			transform.Find("Container/Body/CheckText").GetComponent<UILabel>().text += "\n※SR以上のパイロットが " + rare_cnt.ToString() + " 人含まれています。";
+		}
+
 		// Shows current yeen and yeen plus total_price in cyan; 8000 and 4500 give "8,000 →
 		// 12,500".
 		transform.Find("Container/Body/CheckText2").GetComponent<UILabel>().text = @"資金 " + string.Format("{0:#,0}", user["yeen"]) + @" → [00ffff]" + string.Format("{0:#,0}", long.Parse(user["yeen"].ToString()) + GameObject.Find("DockPilotSaleSceneScript").GetComponent<DockPilotSaleSceneManager>().total_price);
@@ -141,6 +167,47 @@
     	Destroy((GameObject.FindGameObjectWithTag("MessagePopPanel"))); 
     }
 	
+	/// <summary>
+	/// Turns a pilot's rarity string into its position in RARITY_SPRITES, e.g. "9" gives 4; any
+	/// unlisted value gives -1.
+	/// </summary>
+	private static int GetRarityTier(string rarity)
+	{
+		switch(rarity)
+		{
+		case "1": return 0;
+		case "2": return 1;
+		case "3":
+		case "4": return 2;
+		case "5":
+		case "6":
+		case "7": return 3;
+		case "8":
+		case "9": return 4;
+		case "10": return 5;
+		case "13": return 6;
+		default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// A rarity without a tier gets an empty sprite name.
+	/// </summary>
+	private static string GetRaritySprite(int tier)
+	{
+		return tier < 0 ? string.Empty : RARITY_SPRITES[tier];
+	}
+
+	/// <summary>
+	/// Replaces the message with the second question and holds the decision button for a moment.
+	/// </summary>
+	private void AskAboutRarePilots()
+	{
+		rare_asked = true;
+		transform.Find("Container/Body/CheckText").GetComponent<UILabel>().text = string.Format("選択した {0} 人のうち {1} 人はSR以上のパイロットです。\n本当に除隊させてよろしいですか？", sell_targets.Count, rare_cnt);
+		StartCoroutine(HoldDesitionButton());
+	}
+
 	public void Toggle()
 	{
 		if(!isShowing) {
@@ -155,11 +222,18 @@
 	}
 
 	/// <summary>
-	/// Disabling both buttons first blocks a second request; this class never enables them again.
+	/// Asks once more when rare pilots are selected, otherwise sends the request. Disabling both
+	/// buttons before sending blocks a second request; they are never enabled again after that.
 	/// </summary>
 	public void OnPressedDesitionBtn()
 	{
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+
+		// Nothing is sent until the second question has been answered as well.
+		if(rare_cnt > 0 && !rare_asked) {
+			AskAboutRarePilots();
+			return;
+		}
 		
 		buttonCancel.GetComponent<UIButton>().isEnabled = false;
 		buttonDesition.GetComponent<UIButton>().isEnabled = false;
@@ -232,4 +306,20 @@
 		form.AddField("input", inputs);
 		StartCoroutine(request.Request(form));
 	}
+
+	/// <summary>
+	/// Keeps a double tap from answering both questions. Real time is used so that a stopped
+	/// time scale cannot leave the button disabled.
+	/// </summary>
+	private IEnumerator HoldDesitionButton()
+	{
+		buttonDesition.GetComponent<UIButton>().isEnabled = false;
+
+		float until = Time.realtimeSinceStartup + RARE_HOLD_SEC;
+		while(Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+
+		buttonDesition.GetComponent<UIButton>().isEnabled = true;
+	}
 }
